Driving the player non-interactively is awkward: commands only come from stdin, so a prepared sequence (wait, click, type, quit) has to be piped in by hand. Allow a command file to be given as a setting, so its commands run first, with comment lines skipped.

Today `Main` sets up the host, loads "Logo" and starts a background thread that runs `ReadInput`. That thread puts each stdin line into the `commands` queue. `RunCommands` takes lines from that queue while `waitUntil` has passed. The header comment lists `--data`, `--url`, `--s3` and their `PLAYER_*` environment variables. `Setting` only looks up names that are asked for, so an unknown `--script foo.txt` is ignored and the run stays interactive.

A repeatable run, such as stepping through the terms screen to the nickname panel, therefore means piping a file into stdin. That works, but it mixes the script with any live typing. It also has no place for comments. I want a `script` setting read through the same `Setting` helper, so it also comes from `PLAYER_SCRIPT` like the others. Its lines go into `commands` before the stdin thread starts. Because the queue is FIFO, they run first, and typed commands follow once the file is used up.

I considered a new "script" typed command, but that would be awkward: a `quit` or `wait` inside it would interact with lines already queued. Loading the file at startup keeps the order simple. Enqueueing in `Main` also needs no new field.

The `wait` and `press` pacing still works, because `RunCommands` only dequeues once `waitUntil` has passed. Blank lines are already ignored by `case ""`. Lines whose first non-space character is `#` are skipped at load time; today such a line would hit the default branch and print the usage text. A missing file should fail before the host starts, with a message in the `> name: ...` style, and `Main` returns 1 instead of crashing with an exception.

Example: a file holding "wait 3", "# accept terms", "click GOTerms1ChkBtnGrp" and "quit". Today `--script` with that file does nothing. With the new setting, `wait 3`, `click GOTerms1ChkBtnGrp` and `quit` are queued in that order and the comment is dropped. Given a path that does not exist, the run prints "> script: no file '...'" and ends with exit code 1. A test should pin the order against later stdin lines, the skipped comments and that exit code.

@@ -20,8 +20,10 @@
 // "MainPanel/Container/RBBtnGrp/MenuBtn", "GOTerms1ChkBtnGrp"). A part "Name#n" is the n-th active
 // object of that name under its parent, as dump lists them (e.g. "PlanetSelectionItem#2").
 //
-// dotnet run --project examples/Player [-- --data DIR --url ws://HOST:PORT/api-event-socket --s3 http://HOST:PORT]
-// Each setting also comes from the environment: PLAYER_DATA, PLAYER_URL, PLAYER_S3, PLAYER_RESOURCES.
+// dotnet run --project examples/Player [-- --data DIR --url ws://HOST:PORT/api-event-socket --s3 http://HOST:PORT --script FILE]
+// Each setting also comes from the environment: PLAYER_DATA, PLAYER_URL, PLAYER_S3, PLAYER_RESOURCES, PLAYER_SCRIPT.
+// --script runs the commands in FILE (one per line; lines starting with # are comments) before the ones typed
+// on stdin; a run that should end by itself ends the file with quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 
 		public static int Main(string[] args)
 		{
+			string script = Setting(args, "script", null);
+			if (script != null)
+			{
+				if (!File.Exists(script))
+				{
+					Console.WriteLine("> script: no file '{0}'", script);
+					return 1;
+				}
+				foreach (string line in File.ReadAllLines(script))
+					if (!line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+						commands.Enqueue(line);
+			}
 			Host.Setup(Setting(args, "data", Path.Combine(Path.GetTempPath(), "Player")), Setting(args, "url", "ws://127.0.0.1:8080/api-event-socket"),
 				Setting(args, "s3", "http://127.0.0.1:8080"), Setting(args, "resources", null));
 			Host.RegisterScenes();
